Every branch of the chapel click handler repeats the same control-panel lookup, the same localized-text broadcast and the same empty-hand test. The door is also inconsistent with the rest of the scene. The tower, windows, mountain and smog all give the "wrong item" response when an item is selected. The door, when holding anything other than the crowbar, gives no feedback at all, so the player cannot tell whether the click registered.

The handler should be reorganised so each object states only what is specific to it. The door should reject other items the way the other objects do. Texts, sounds and progress changes stay as they are.

Today `OnMouseDown` is one long if/else chain on `gameObject.name`. Each object's branch repeats the same steps. It tests `(inventory.invObjName == string.Empty) || (inventory.invObjName == null)`. It calls `GameObject.Find("ContrlPanel")` and broadcasts `changeText` with `LocalizationManager.instance.GetLocalizedValue(...)` of one key. Otherwise it broadcasts `bedItem`. Tower, windowClose, mountain and smog differ only in the key: detective3_text11, text12, text15 and text16. Each still takes about ten lines. What actually matters about the chapel, the board and window progression from 40 to 43, is buried among near-identical lines.

The door branch has a real gap, not just noise. It first checks for `ic_crowbar`, then for an empty hand. The comment there says it plainly: holding any other item does nothing. Every other object in this handler answers a wrong item with `bedItem`, and the door is the object players are most likely to try items on. So a silent door reads as a missed click rather than a "that doesn't work" response.

I will give the class a few small private helpers that capture the repeated shapes. `HandIsEmpty` keeps the exact two-part comparison the file uses now. I deliberately do not switch it to `string.IsNullOrEmpty`. The comparison against `string.Empty` and `null` is what the code does today, so the helper cannot change which selections count as empty. `ShowText` takes a localization key and performs the same `changeText` broadcast with `SendMessageOptions.DontRequireReceiver`. `RejectItem` performs the `bedItem` broadcast. `DescribeOrReject` combines them for the four objects whose only behaviour is "fixed text when empty-handed, rejection otherwise".

These helpers call only what the file already calls, in the same way. That means `GameObject.Find`, `BroadcastMessage`, `LocalizationManager.instance.GetLocalizedValue` and `inventory.invObjName`. No new imports are needed. They are private, so nothing outside the class can come to depend on them. The public surface stays the MonoBehaviour and its `OnMouseDown`. Unity's message dispatch finds that method by name and signature, neither of which changes.

I considered a table mapping object names to keys for the four simple objects. That would spread each object's behaviour over two places and still leave windowOpen and door as special cases. A helper call inside the existing if/else chain keeps every object readable where it stands. It also keeps the `gameObject.name` comparisons unchanged. The scene objects are matched by those exact strings, and the tests click "tower", "windowClose", "windowOpen", "mountain", "smog" and "door" through `Touch<chapelTouch>`, so those names must keep matching.

In the windowOpen branch I keep the progress logic exactly as it stands. The empty-hand test becomes `HandIsEmpty()`, and the two text broadcasts become `ShowText` calls for text13 and text14. I replace the `else if(MainScript.GamePorgress > 41)` with a plain `else`. This is safe because the branch is only reached when `GamePorgress < 42` is false. Then progress is at least 42, which already makes `> 41` true for any numeric type, so the extra test never filters anything. The nested `if(MainScript.GamePorgress == 42)` block stays untouched. It still sets 43 and broadcasts `WindowBut` to the "Script" object. The comment above the branch stays accurate: below 42 text13, from 42 text14, and the 42-to-43 step.

The windowOpen rejection sits right before the mountain branch, so I handle it in the same stretch. It becomes `RejectItem()`, and mountain and smog become `DescribeOrReject` calls with text15 and text16.

In the door's crowbar branch only the two text broadcasts change, to `ShowText("detective3_text17")` and `ShowText("detective3_text18")`. The order matters. Board removal and the progress assignment still come first, then the text, then `doorFomka`'s `AudioSource.Play()`. I keep that sequence. Below 40, progress and the boards remain untouched while text17 and the sound still play, as the existing comment describes.

The door's empty-hand branch keeps the rule "exactly 42 gives text19, anything else gives text20", now through `ShowText`. Then I add a final `else` that calls `RejectItem()`. It is reached only when an item is selected and it is not `ic_crowbar`, because the crowbar test comes first. The old comment line saying other items do nothing becomes false. I drop it and put a comment on the new branch saying the item is rejected like on the other chapel objects.

Example one: the player holds the crowbar at progress 40 and clicks the door. Before and after, progress becomes 41, wood1 is destroyed, and the panel receives `changeText` with the localized text17, followed by the pry sound. A second click sets 42, destroys wood2, and shows text17 again. A third click shows text18 only. The helpers change none of this.

Example two: the player holds some item other than the crowbar, at any progress, and clicks the door. Under the present lines neither door branch matches, no message goes out, and nothing visible happens. Under the new lines the panel receives `bedItem`, the same response the tower or smog give for that item. This is the one behaviour change a player or test will notice. It is intended.

For the simple objects, a click on "tower" with an empty hand still sends `changeText` with the localized detective3_text11. With any item selected it still sends `bedItem`. The same holds for windowClose with text12, mountain with text15 and smog with text16. `inventory.invObjName` is probably a plain string field, given how it is compared. The helper compares it exactly as before, so a null selection and an empty selection both still count as an empty hand.

A few edge cases. An empty-hand click on windowOpen at 43 or above still shows text14 and does not broadcast `WindowBut` again, because the equality test on 42 is preserved. An empty-hand click on the door at 41 still shows text20, not text19. The door's rejection runs regardless of progress, matching how the other objects reject items without looking at progress.

Tests should pin down several things. The door should send `bedItem` for a non-crowbar item at a few progress values, and progress should remain unchanged. The crowbar sequence should still go 40 to 41 to 42 and then leave progress alone. windowOpen should raise 42 to 43 exactly once. Each simple object should still map to its own text key. Existing test cases keep working because the object names, messages and keys are identical.

@@ -9,47 +9,63 @@
 
 public class chapelTouch : MonoBehaviour {
 
+	// True when no inventory item is selected.
+	bool HandIsEmpty()
+	{
+		return (inventory.invObjName == string.Empty) || (inventory.invObjName == null);
+	}
+
+	// Shows the localized text for the given key in the control panel.
+	void ShowText(string key)
+	{
+		GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue(key),SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Tells the control panel that the selected item does not fit here.
+	void RejectItem()
+	{
+		GameObject.Find("ContrlPanel").BroadcastMessage("bedItem",SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Shows a fixed text with an empty hand and rejects any selected item.
+	void DescribeOrReject(string key)
+	{
+		if(HandIsEmpty())
+		{
+			ShowText(key);
+		}
+		else
+		{
+			RejectItem();
+		}
+	}
+
 	void OnMouseDown () 
 	{
 		if(gameObject.name == "tower")
 		{
-			if((inventory.invObjName == string.Empty) || (inventory.invObjName == null))
-			{		
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective3_text11"),SendMessageOptions.DontRequireReceiver);			
-			}
-			else
-			{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem",SendMessageOptions.DontRequireReceiver);
-			}
+			DescribeOrReject("detective3_text11");
 		}
 		else
 		if(gameObject.name == "windowClose")
 		{
-			if((inventory.invObjName == string.Empty) || (inventory.invObjName == null))
-			{		
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective3_text12"),SendMessageOptions.DontRequireReceiver);			
-			}
-			else
-			{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem",SendMessageOptions.DontRequireReceiver);
-			}
+			DescribeOrReject("detective3_text12");
 		}
 		else
 		if(gameObject.name == "windowOpen")
 		{
-			if((inventory.invObjName == string.Empty) || (inventory.invObjName == null))
-			{		
+			if(HandIsEmpty())
+			{
 				// Below 42 the window is still blocked. From 42 on it shows text14, and exactly at
 				// 42 progress moves to 43 and WindowBut is broadcast so the button appears without
 				// a reload. Later loads get it from Chapel.Start.
 				if(MainScript.GamePorgress < 42)
 				{
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective3_text13"),SendMessageOptions.DontRequireReceiver);			
+					ShowText("detective3_text13");
 				}
 				else
-				if(MainScript.GamePorgress > 41)
 				{
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective3_text14"),SendMessageOptions.DontRequireReceiver);			
+					ShowText("detective3_text14");
 					if(MainScript.GamePorgress == 42)
 					{
 						MainScript.GamePorgress = 43;
@@ -61,32 +77,18 @@
 			}
 			else
 			{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem",SendMessageOptions.DontRequireReceiver);
+				RejectItem();
 			}
 		}
 		else
 		if(gameObject.name == "mountain")
 		{
-			if((inventory.invObjName == string.Empty) || (inventory.invObjName == null))
-			{		
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective3_text15"),SendMessageOptions.DontRequireReceiver);				
-			}
-			else
-			{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem",SendMessageOptions.DontRequireReceiver);
-			}
+			DescribeOrReject("detective3_text15");
 		}
 		else
 		if(gameObject.name == "smog")
 		{
-			if((inventory.invObjName == string.Empty) || (inventory.invObjName == null))
-			{		
-				GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective3_text16"),SendMessageOptions.DontRequireReceiver);				
-			}
-			else
-			{
-				GameObject.Find("ContrlPanel").BroadcastMessage("bedItem",SendMessageOptions.DontRequireReceiver);
-			}
+			DescribeOrReject("detective3_text16");
 		}
 		else
 		if(gameObject.name == "door")
@@ -111,28 +113,33 @@
 						MainScript.GamePorgress = 42;
 						Destroy(GameObject.Find("wood2"));
 					}
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective3_text17"),SendMessageOptions.DontRequireReceiver);			
+					ShowText("detective3_text17");
 					GameObject.Find("doorFomka").GetComponent<AudioSource>().Play();
 				}
 				else
 				{
 					// At 42 or more both boards are already gone, so only text18 is shown.
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective3_text18"),SendMessageOptions.DontRequireReceiver);				
+					ShowText("detective3_text18");
 				}
 			}			
 			else
-			if((inventory.invObjName == string.Empty) || (inventory.invObjName == null))
-			{		
+			if(HandIsEmpty())
+			{
 				// With an empty hand, exactly 42 gives text19 and any other progress gives text20.
-				// Holding an item other than the crowbar does nothing here.
 				if(MainScript.GamePorgress == 42)
 				{
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective3_text19"),SendMessageOptions.DontRequireReceiver);	
+					ShowText("detective3_text19");
 				}
 				else
 				{
-					GameObject.Find("ContrlPanel").BroadcastMessage("changeText",LocalizationManager.instance.GetLocalizedValue("detective3_text20"),SendMessageOptions.DontRequireReceiver);				
-				}			
+					ShowText("detective3_text20");
+				}
+			}
+			else
+			{
+				// Any item other than the crowbar is rejected the same way as on the other
+				// chapel objects.
+				RejectItem();
 			}
 
 		}
